When Init of a chart scale mode fails partway, the scale is left holding a mixture of two set-ups. Configuration and Area already belong to the failed call, while SeriesControllers and Renderer can still come from an earlier successful one, so a later draw could pair controllers with an area they were never made for. An Init that throws should leave these four values as they were before the call, or empty if there was no earlier Init. The caller must still get the same exception, and a successful Init must behave as it does today.

Init in TrendingChartScale does its work in a fixed order. After the three argument checks it stores the configuration and the area in their fields, calls UpdateAreaTitle, and then calls AssignSeriesControllersAndRenderer, which is where a subclass fills SeriesControllers and Renderer. The first two values are therefore replaced before the risky part starts, and the other two are replaced somewhere inside it.

The cause of the problem is that nothing handles an exception between the first assignment and the end of the hook. The hook is abstract, so its body is arbitrary subclass code, and what I know of the subclasses is that they create series on the Area there. Any exception from that work, or from writing the title, leaves the method with the fields already overwritten and the properties wherever the hook had got to.

Take a scale that has been initialised with configuration C1 and area A1, and whose hook assigned controllers S1 and renderer R1. Init is now called with C2 and A2, and the hook throws before it assigns anything. Under the present lines the scale ends up with C2, A2, S1 and R1. If the hook throws after setting the controllers to S2 but before setting the renderer, the result is C2, A2, S2 and R1. With the new lines both cases end with C1, A1, S1 and R1, which is a combination that one completed Init really produced.

The first call matters too. If a fresh scale gets C1 and A1 and the hook throws at once, today it keeps C1 and A1 while SeriesControllers and Renderer are null, so it looks bound although it has nothing to draw. Afterwards all four are null again, just as before the call. The same code covers this case, because the values remembered at the start are simply null.

The solution is to remember the four values right after the argument checks, run the existing steps inside a try block, and put the remembered values back in the catch block before rethrowing. The restoring goes into one private method, RestoreBinding, so that the four members that belong together are written in one place. I use a bare throw, so the caller receives the same exception object and not a wrapper around it. There is no exception filter, because the state is equally wrong whatever the exception type is.

One alternative is to set SeriesControllers and Renderer to null before the hook runs. That would stop old controllers from being paired with a new area, but the scale would still hold the area of a failed call. It would also change a successful Init for any subclass that assigns one of the properties earlier than the hook, and the comment on SeriesControllers only says that the hook is the normal place. Another alternative is to store the configuration and area after the hook has succeeded. That cannot work, because the hook relies on reading Configuration and Area, as the comment in Init says.

Rejected arguments need no special treatment. The three ArgumentNullException checks stay ahead of the try block and run before any member is written, so a null configuration, provider list or area leaves the scale alone, as it does now. On success the order is unchanged as well: the fields are stored, the title is written, and the hook runs last.

There are limits to what the base class can take back. The title is written to the new area before the hook runs, so after a failure that area may still carry the scale's name, and series that the hook had already created on it probably remain there too. Cleaning up the area is a matter for whoever supplied it, and I keep the promise to the scale's own four values. Init is also virtual, and BitScale overrides it and calls the base method, so anything an override changes itself is outside this protection. The comment on Init says this explicitly.

Since SeriesControllers is an IEnumerable, a subclass could assign a lazily evaluated sequence. An exception raised while that sequence is enumerated later would occur after Init has returned, and nothing here would catch it. Whether a subclass does that still has to be checked, but it is a separate question from the state that Init leaves behind.

A test can use a small subclass whose hook throws on demand. It should pin down that a failed second Init leaves all four values equal to those of the first, both when the hook throws immediately and when it throws between the two assignments. It should also check that a failed first Init leaves them null, that the exception reaching the caller is the very instance the hook threw, and that a later Init which succeeds takes over the new configuration and area. The comments at the top of the file and on SeriesControllers have to mention the failure case, since they describe when these values are set, and Renderer, which has no comment yet, needs one that mentions it too.

@@ -3,7 +3,8 @@
  * the data applicability check, y-axis preparation, and the choice of series controllers and
  * renderer. Init must run before Configuration or Area are read. It checks its arguments, stores
  * the configuration and area, names the area after the scale, and then calls the subclass hook
- * that fills SeriesControllers and Renderer.
+ * that fills SeriesControllers and Renderer. These four values belong together: if Init throws,
+ * all of them go back to what they were before the call.
  */
 #region
 
@@ -34,6 +35,19 @@
     protected readonly TGroup Group;
     private IChartArea _area;
 
+    /// <summary>
+    /// Puts back the four values that one Init call sets together, so that they never stem from
+    /// different calls.
+    /// </summary>
+    private void RestoreBinding(TrendConfiguration configuration, IChartArea area,
+                                IEnumerable<ISeriesController> seriesControllers, ILogRenderer renderer)
+    {
+      _configuration = configuration;
+      _area = area;
+      SeriesControllers = seriesControllers;
+      Renderer = renderer;
+    }
+
     #endregion State
 
     #region Abstract members
@@ -61,9 +75,13 @@
 
     /// <summary>
     /// Stays null until a subclass assigns it, normally during AssignSeriesControllersAndRenderer.
+    /// If Init throws, it goes back to the value it had before that call.
     /// </summary>
     public IEnumerable<ISeriesController> SeriesControllers { get; protected set; }
 
+    /// <summary>
+    /// Like SeriesControllers, it goes back to its earlier value if Init throws.
+    /// </summary>
     public ILogRenderer Renderer { get; protected set; }
 
     #endregion
@@ -81,18 +99,36 @@
       Group = group;
     }
 
+    /// <summary>
+    /// Binds the scale to a configuration and an area. If this throws, Configuration, Area,
+    /// SeriesControllers and Renderer keep the values they had before the call. The area passed in
+    /// is not cleaned up, and an override has to take back its own changes itself.
+    /// </summary>
     public virtual void Init(TrendConfiguration configuration, IList<IDataPointValueItemsProvider> scalarValueProviders,
                              IChartArea area)
     {
       if (configuration == null) throw new ArgumentNullException("configuration");
       if (scalarValueProviders == null) throw new ArgumentNullException("scalarValueProviders");
       if (area == null) throw new ArgumentNullException("area");
-      // The area must be stored before UpdateAreaTitle, which writes its Name. The subclass hook
-      // runs last, so it can already read Configuration and Area.
-      this._configuration = configuration;
-      this._area = area;
-      UpdateAreaTitle();
-      AssignSeriesControllersAndRenderer(scalarValueProviders);
+      var previousConfiguration = _configuration;
+      var previousArea = _area;
+      var previousSeriesControllers = SeriesControllers;
+      var previousRenderer = Renderer;
+      try
+      {
+        // The area must be stored before UpdateAreaTitle, which writes its Name. The subclass hook
+        // runs last, so it can already read Configuration and Area.
+        this._configuration = configuration;
+        this._area = area;
+        UpdateAreaTitle();
+        AssignSeriesControllersAndRenderer(scalarValueProviders);
+      }
+      catch
+      {
+        // The hook may have stopped anywhere, even between its two assignments.
+        RestoreBinding(previousConfiguration, previousArea, previousSeriesControllers, previousRenderer);
+        throw;
+      }
     }
 
     /// <summary>
